Every column name of the history table is typed out separately in the column objects, the table definition, the property setters and the ColumnNames constants. A comment admits that nothing keeps the copies in step, so a misspelling in one of them still compiles. The table definition also repeats the same settings for each ordinary column and picks its indexed columns by slot number, which makes adding a column risky. Each database column name should be written as a literal once, and the table definition should be short and safe to extend. The resulting schema, mapping and public members must stay exactly as they are.

The weakness is admitted in the code itself. The comment above the first constant in ColumnNames says the literals must stay identical to the names in Columns and initTableDef because the compiler does not link the copies. The property setters hold one more copy, which that comment does not mention. So a column such as agendaitemnum is written as a string four times: in its constant, in its Create call, in its ColumnDefinition and in its setter.

Every one of those copies is an ordinary string, so a slip compiles cleanly. A misspelled name in a Create call would probably surface only when the column object is built or used in a query. A misspelled name in a setter might be quieter still, since setFieldIfDifferent probably uses that argument to record which column has changed. I would have to check the base class to be sure of that, but in either case the compiler has no say today.

The table definition has a second problem, which is bulk. Each ordinary column takes five statements: construct it, set Property, then set IsPrimary to false, IsIdentity to false and MaxNumKey to 0. Ten columns repeat this with only the name, the type, the backing field and, for description, the length differing. The one column that really is different, the key with IsPrimary true and MaxNumKey 936, sits at the top of a long run of near-identical lines and is easy to overlook.

The third problem is position. The array is allocated with a fixed length of 11 and filled by slot, and the two indexes refer to colDefs[0] and colDefs[3]. If someone inserts a column ahead of agendaitemnum and renumbers the slots, amaihistory2 silently covers whatever now sits in slot 3. If someone allocates one slot too many, the array carries a null entry into TableDefinition. Both mistakes compile.

For the names, the existing ColumnNames class is the obvious single source. Its members are public compile-time constants, so other code may already use them, and their names and values must not move. Pointing Columns, initTableDef and the setters at these constants removes the duplicate literals without adding another list of names. A misspelled reference then becomes a compile error.

Because the members are const, there is no initialisation order to worry about. The static TableDefinition is built by initTableDef, and the column objects take _tableDef as an argument, so a set of static readonly strings would raise the question of which initialiser runs first. Constants are substituted at compile time, so initTableDef can use them at any moment. That is also why I do not go the other way and derive the names from the column objects: those need the table definition to exist already.

For the repeated settings I add a small private helper, defineColumn, which receives a constructed ColumnDefinition and the backing field name, applies the three common settings and returns the object. Taking the constructed object rather than a name and a type keeps both constructor forms as they are, including the description column with its length of 255. The helper therefore needs no optional length parameter that would mean nothing for integer columns.

The key column does not go through the helper. I could add parameters for the primary flag and the key number, but ten of the eleven calls would then pass false and 0, and the exception would be buried again. Writing the key out in full, in a variable called keyColumn, makes it stand apart. The agenda item column also gets a variable, because the second index needs it. The indexes then refer to keyColumn and agendaItemColumn, and the array becomes an initialiser whose length follows from its contents.

Taking the description column as an example, the present lines give slot 7 the name "description", DataType.Char, length 255, Property "_description", both flags false and MaxNumKey 0. Under the new lines the entry is built from ColumnNames.DESCRIPTION with the same type and length, and defineColumn sets Property to "_description", both flags to false and MaxNumKey to 0. It is still the eighth entry, after usernum and before datecreated.

On the setter side, assigning 42 to agendaitemnum today calls setFieldIfDifferent with the field by reference, the value 42 and the string "agendaitemnum". Afterwards the call passes ColumnNames.AGENDAITEMNUM, which is that same string, so the helper receives identical arguments. The same holds for the string and DateTime setters, whose comments about sharing one path remain true.

The order of the columns deserves care, since the array order has to match Columns.All and the mapping delegate. I keep it as amaihistorynum, ammeetingnum, agendasectionnum, agendaitemnum, destmeetingnum, destagendaitemnum, usernum, description, datecreated, historytype, flags. Constructing the agenda item definition slightly earlier than its neighbours should not matter, because its place in the array is what TableDefinition receives. The index names, their order, the unique flag on the first index and DbSpace.hsiindex all stay.

One kind of string remains: the backing field names such as "_usernum". They are C# field names rather than database column names, and the framework probably resolves them by reflection. The nameof operator would tie them to the fields, but that depends on a compiler version I would have to confirm, so I leave them as strings and keep the warning comment, widened to cover the names handed to defineColumn. At least each one handed to defineColumn now sits on the same line as its column constant.

The table name itself stays a literal in the TableDefinition call. The agenda history tracking model returns "amaihistory" too, and the AgendaItemHistory wrapper takes an instance of this class in its constructor, so neither the table name nor the type can change. Nothing in this work touches them, and the only new member is private. Two comments do need to follow the code: the one on the constants, which would otherwise warn of copies that no longer exist, and the one describing numbered slots.

A test should pin the definition rather than the way it is built. It should check that there are eleven columns in the stated order, that each has the expected type and Property, that only amaihistorynum is primary with MaxNumKey 936, and that description keeps its length of 255. It should also check that amaihistory1 is unique over amaihistorynum and that amaihistory2 covers agendaitemnum without being marked unique. Comparing each constant with the literal it replaces is worth doing once while making the change, because a wrong constant would now be wrong everywhere at once.

@@ -81,47 +81,47 @@
             /// <summary>
             /// amaihistorynum
             /// </summary>
-            public static readonly IntegerColumn AMAIHISTORYNUM = DatabaseColumn.Create<IntegerColumn>("amaihistorynum", _tableDef);
+            public static readonly IntegerColumn AMAIHISTORYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMAIHISTORYNUM, _tableDef);
             /// <summary>
             /// ammeetingnum
             /// </summary>
-            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>("ammeetingnum", _tableDef);
+            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGNUM, _tableDef);
             /// <summary>
             /// agendasectionnum
             /// </summary>
-            public static readonly IntegerColumn AGENDASECTIONNUM = DatabaseColumn.Create<IntegerColumn>("agendasectionnum", _tableDef);
+            public static readonly IntegerColumn AGENDASECTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AGENDASECTIONNUM, _tableDef);
             /// <summary>
             /// agendaitemnum
             /// </summary>
-            public static readonly IntegerColumn AGENDAITEMNUM = DatabaseColumn.Create<IntegerColumn>("agendaitemnum", _tableDef);
+            public static readonly IntegerColumn AGENDAITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AGENDAITEMNUM, _tableDef);
             /// <summary>
             /// destmeetingnum
             /// </summary>
-            public static readonly IntegerColumn DESTMEETINGNUM = DatabaseColumn.Create<IntegerColumn>("destmeetingnum", _tableDef);
+            public static readonly IntegerColumn DESTMEETINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DESTMEETINGNUM, _tableDef);
             /// <summary>
             /// destagendaitemnum
             /// </summary>
-            public static readonly IntegerColumn DESTAGENDAITEMNUM = DatabaseColumn.Create<IntegerColumn>("destagendaitemnum", _tableDef);
+            public static readonly IntegerColumn DESTAGENDAITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DESTAGENDAITEMNUM, _tableDef);
             /// <summary>
             /// usernum
             /// </summary>
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
             /// <summary>
             /// description
             /// </summary>
-            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef);
+            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
             /// <summary>
             /// datecreated
             /// </summary>
-            public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>("datecreated", _tableDef);
+            public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATECREATED, _tableDef);
             /// <summary>
             /// historytype
             /// </summary>
-            public static readonly IntegerColumn HISTORYTYPE = DatabaseColumn.Create<IntegerColumn>("historytype", _tableDef);
+            public static readonly IntegerColumn HISTORYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HISTORYTYPE, _tableDef);
             /// <summary>
             /// flags
             /// </summary>
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// All columns in this table
@@ -135,8 +135,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These literals must stay identical to the names in Columns and initTableDef, because
-            /// the compiler does not link the copies.
+            /// Each database column name is written as a literal only in this class; Columns,
+            /// initTableDef and the property setters all refer to these constants.
             /// </summary>
             public const string AMAIHISTORYNUM = "amaihistorynum";
             public const string AMMEETINGNUM = "ammeetingnum";
@@ -157,81 +157,65 @@
 		/// </summary>
         internal static TableDefinition initTableDef()
 		{
-			// Slots 0 to 10 use the same column order as Columns.All and the mapping delegate; a
-			// column added here needs a field, a property, a Columns entry and a MapColumn call as
+			// Only the primary key has a nonzero MaxNumKey; defineColumn gives the ten other
+			// columns 0.
+			ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.AMAIHISTORYNUM, DataType.Integer);
+			// Property names the backing field as a plain string, so renaming _amaihistorynum
+			// means updating this by hand. The field names passed to defineColumn work the same
+			// way.
+			keyColumn.Property = "_amaihistorynum";
+			keyColumn.IsPrimary = true;
+			keyColumn.IsIdentity = false;
+			keyColumn.MaxNumKey = 936;
+
+			// Held in a variable because the second index refers to it as well.
+			ColumnDefinition agendaItemColumn = defineColumn(new ColumnDefinition(ColumnNames.AGENDAITEMNUM, DataType.Integer), "_agendaitemnum");
+
+			// Same column order as Columns.All and the mapping delegate; a column added here needs
+			// a field, a property, a ColumnNames constant, a Columns entry and a MapColumn call as
 			// well.
-			ColumnDefinition[] colDefs = new ColumnDefinition[11];
-			colDefs[0] = new ColumnDefinition("amaihistorynum", DataType.Integer);
-			// Property names the backing field as a plain string, so renaming _amaihistorynum
-			// means updating this by hand.
-			colDefs[0].Property = "_amaihistorynum";
-			colDefs[0].IsPrimary = true;
-			colDefs[0].IsIdentity = false;
-			// Only the primary key has a nonzero MaxNumKey; the ten other columns use 0.
-			colDefs[0].MaxNumKey = 936;
-			colDefs[1] = new ColumnDefinition("ammeetingnum", DataType.Integer);
-			colDefs[1].Property = "_ammeetingnum";
-			colDefs[1].IsPrimary = false;
-			colDefs[1].IsIdentity = false;
-			colDefs[1].MaxNumKey = 0;
-			colDefs[2] = new ColumnDefinition("agendasectionnum", DataType.Integer);
-			colDefs[2].Property = "_agendasectionnum";
-			colDefs[2].IsPrimary = false;
-			colDefs[2].IsIdentity = false;
-			colDefs[2].MaxNumKey = 0;
-			colDefs[3] = new ColumnDefinition("agendaitemnum", DataType.Integer);
-			colDefs[3].Property = "_agendaitemnum";
-			colDefs[3].IsPrimary = false;
-			colDefs[3].IsIdentity = false;
-			colDefs[3].MaxNumKey = 0;
-			colDefs[4] = new ColumnDefinition("destmeetingnum", DataType.Integer);
-			colDefs[4].Property = "_destmeetingnum";
-			colDefs[4].IsPrimary = false;
-			colDefs[4].IsIdentity = false;
-			colDefs[4].MaxNumKey = 0;
-			colDefs[5] = new ColumnDefinition("destagendaitemnum", DataType.Integer);
-			colDefs[5].Property = "_destagendaitemnum";
-			colDefs[5].IsPrimary = false;
-			colDefs[5].IsIdentity = false;
-			colDefs[5].MaxNumKey = 0;
-			colDefs[6] = new ColumnDefinition("usernum", DataType.Integer);
-			colDefs[6].Property = "_usernum";
-			colDefs[6].IsPrimary = false;
-			colDefs[6].IsIdentity = false;
-			colDefs[6].MaxNumKey = 0;
-			// The 255 length bounds description; agenda text descriptions elsewhere use a
-			// 100-character column.
-			colDefs[7] = new ColumnDefinition("description", DataType.Char, 255);
-			colDefs[7].Property = "_description";
-			colDefs[7].IsPrimary = false;
-			colDefs[7].IsIdentity = false;
-			colDefs[7].MaxNumKey = 0;
-			// A DateTime column, mapped to the DateTimeColumn in Columns.DATECREATED.
-			colDefs[8] = new ColumnDefinition("datecreated", DataType.DateTime);
-			colDefs[8].Property = "_datecreated";
-			colDefs[8].IsPrimary = false;
-			colDefs[8].IsIdentity = false;
-			colDefs[8].MaxNumKey = 0;
-			colDefs[9] = new ColumnDefinition("historytype", DataType.Integer);
-			colDefs[9].Property = "_historytype";
-			colDefs[9].IsPrimary = false;
-			colDefs[9].IsIdentity = false;
-			colDefs[9].MaxNumKey = 0;
-			colDefs[10] = new ColumnDefinition("flags", DataType.Integer);
-			colDefs[10].Property = "_flags";
-			colDefs[10].IsPrimary = false;
-			colDefs[10].IsIdentity = false;
-			colDefs[10].MaxNumKey = 0;
+			ColumnDefinition[] colDefs = new ColumnDefinition[]
+			{
+				keyColumn,
+				defineColumn(new ColumnDefinition(ColumnNames.AMMEETINGNUM, DataType.Integer), "_ammeetingnum"),
+				defineColumn(new ColumnDefinition(ColumnNames.AGENDASECTIONNUM, DataType.Integer), "_agendasectionnum"),
+				agendaItemColumn,
+				defineColumn(new ColumnDefinition(ColumnNames.DESTMEETINGNUM, DataType.Integer), "_destmeetingnum"),
+				defineColumn(new ColumnDefinition(ColumnNames.DESTAGENDAITEMNUM, DataType.Integer), "_destagendaitemnum"),
+				defineColumn(new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer), "_usernum"),
+				// The 255 length bounds description; agenda text descriptions elsewhere use a
+				// 100-character column.
+				defineColumn(new ColumnDefinition(ColumnNames.DESCRIPTION, DataType.Char, 255), "_description"),
+				// A DateTime column, mapped to the DateTimeColumn in Columns.DATECREATED.
+				defineColumn(new ColumnDefinition(ColumnNames.DATECREATED, DataType.DateTime), "_datecreated"),
+				defineColumn(new ColumnDefinition(ColumnNames.HISTORYTYPE, DataType.Integer), "_historytype"),
+				defineColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), "_flags")
+			};
 
             // Both indexes and the table are placed in DbSpace.hsiindex.
             IndexDefinition[] indexDefs = new IndexDefinition[2];
             // Unique index on the primary key alone.
-            indexDefs[0] = new IndexDefinition("amaihistory1", new ColumnDefinition[] { colDefs[0] }, DbSpace.hsiindex);
+            indexDefs[0] = new IndexDefinition("amaihistory1", new ColumnDefinition[] { keyColumn }, DbSpace.hsiindex);
             indexDefs[0].IsUnique = true;
-            // The second index covers agendaitemnum (colDefs[3]) and leaves IsUnique at its
-            // default, so it is not marked unique here.
-            indexDefs[1] = new IndexDefinition("amaihistory2", new ColumnDefinition[] { colDefs[3] }, DbSpace.hsiindex);
+            // The second index covers agendaitemnum and leaves IsUnique at its default, so it is
+            // not marked unique here.
+            indexDefs[1] = new IndexDefinition("amaihistory2", new ColumnDefinition[] { agendaItemColumn }, DbSpace.hsiindex);
 			return new TableDefinition("amaihistory", colDefs, indexDefs, DbSpace.hsiindex, typeof(amaihistory), "dranerel");
+		}
+
+		/// <summary>
+		/// Applies the settings shared by every column except the primary key and returns the same
+		/// definition.
+		/// </summary>
+		/// <param name="colDef">Definition that already has its name, type and length</param>
+		/// <param name="fieldName">Name of the private field that backs the column</param>
+		private static ColumnDefinition defineColumn(ColumnDefinition colDef, string fieldName)
+		{
+			colDef.Property = fieldName;
+			colDef.IsPrimary = false;
+			colDef.IsIdentity = false;
+			colDef.MaxNumKey = 0;
+			return colDef;
 		}
 		#endregion
 
@@ -265,7 +249,7 @@
 			{
 				// Passes the field by reference with its column name, so the helper assigns the
 				// field in place.
-				setFieldIfDifferent(ref _amaihistorynum, value, "amaihistorynum");
+				setFieldIfDifferent(ref _amaihistorynum, value, ColumnNames.AMAIHISTORYNUM);
 			}
 		}
 
@@ -277,7 +261,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _ammeetingnum, value, "ammeetingnum");
+				setFieldIfDifferent(ref _ammeetingnum, value, ColumnNames.AMMEETINGNUM);
 			}
 		}
 
@@ -289,7 +273,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _agendasectionnum, value, "agendasectionnum");
+				setFieldIfDifferent(ref _agendasectionnum, value, ColumnNames.AGENDASECTIONNUM);
 			}
 		}
 
@@ -301,7 +285,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _agendaitemnum, value, "agendaitemnum");
+				setFieldIfDifferent(ref _agendaitemnum, value, ColumnNames.AGENDAITEMNUM);
 			}
 		}
 
@@ -313,7 +297,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _destmeetingnum, value, "destmeetingnum");
+				setFieldIfDifferent(ref _destmeetingnum, value, ColumnNames.DESTMEETINGNUM);
 			}
 		}
 
@@ -325,7 +309,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _destagendaitemnum, value, "destagendaitemnum");
+				setFieldIfDifferent(ref _destagendaitemnum, value, ColumnNames.DESTAGENDAITEMNUM);
 			}
 		}
 
@@ -337,7 +321,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _usernum, value, "usernum");
+				setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM);
 			}
 		}
 
@@ -350,7 +334,7 @@
 			set
 			{
 				// Same path as the numeric setters, applied to a string field.
-				setFieldIfDifferent(ref _description, value, "description");
+				setFieldIfDifferent(ref _description, value, ColumnNames.DESCRIPTION);
 			}
 		}
 
@@ -364,7 +348,7 @@
 			{
 				// The DateTime field goes through the same setFieldIfDifferent path as the other
 				// fields.
-				setFieldIfDifferent(ref _datecreated, value, "datecreated");
+				setFieldIfDifferent(ref _datecreated, value, ColumnNames.DATECREATED);
 			}
 		}
 
@@ -376,7 +360,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _historytype, value, "historytype");
+				setFieldIfDifferent(ref _historytype, value, ColumnNames.HISTORYTYPE);
 			}
 		}
 
@@ -388,7 +372,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 		#endregion
